The monitor tile's context menu should only offer what can actually be done. Today "Send view to" stays clickable when the monitor has no view, and every entry under it then silently does nothing. Layout groups without a usable layout open as empty submenus. If no primary screen is known, the secondary screens are not offered and the submenu starts with a stray separator. "Send view to" and "Change view layout" should be disabled when they have nothing to act on, empty groups left out, and secondary screens offered on their own. Menus with all of these present must look unchanged.

The monitor menu is built from what the managers know at that moment, but the two submenus do not use that knowledge consistently. CreateSendViewTo decides which destinations to list without asking whether there is a view to send. CreateChangeViewLayout puts every layout group into its submenu without asking whether the group ended up with entries. The user is the one who finds out, by clicking something that has no effect or by opening a submenu with nothing in it.

The send case is the clearest. sendViewToItem_Click fetches the view through GetViewOnMonitor, casts it with "as View" and acts only inside a "view != null" check. With no view on the monitor, the entries for the screens and the one for the floating window all run through the handler and stop there. Nothing tells the user why. The condition that makes the click useless can already be evaluated while the menu is being built.

So in CreateMonitorMainMenu I set IsEnabled on the "Send view to" item from the same test: GetViewOnMonitor for this monitor id gives a View or it does not. I prefer disabling to hiding, because the item keeps its position and the user still sees that the action exists. I leave the connected state out of it, since the handler's check is about the view alone and tying the item to the connection would take away something that may work today.

The check in the handler has to stay. The enabled state is a snapshot, and the view can be cleared while the menu is open, perhaps from another client. In that case the click still does nothing, which is the harmless outcome. I reword the comment there so that it explains why the test exists in both places; otherwise somebody might later take the second one for a leftover and remove it.

VideoWallMonitor constructs a ContextMenuHandling and asks it for either the cell menu or the main menu. I infer that this probably happens when the menu is about to be shown, which is what makes a state taken at build time good enough. If a menu were kept and reopened later, the enabled state could be stale, so that needs a check. Neither the constructor nor the two methods called there change their signatures.

One more thing to confirm is how GetViewOnMonitor behaves for an id that it does not know. The handler already calls it with the same id and copes with null, so I expect null for that case as well. The difference is timing: the call now also runs while the menu is built, so if it threw for an unknown id, the failure would move from the click to the opening of the menu.

For layouts, a group's submenu receives only layouts whose Source is Server, and the group is then put in the parent regardless. The present comment even says that a group with none still appears, as an empty submenu. I keep the filtering and sorting as they are and make the last step conditional: the group goes in only if its Items collection is not empty. Counting the finished entries is safer than a separate test beforehand, because it cannot drift away from the filter.

Take three groups where the second has only layouts from another source. Under the present lines the parent gets three group items, and opening the second shows nothing. Under the new lines it gets two, still in the sorted order. A group whose server layouts are all disallowed for new views is a different matter: it has entries, each of them disabled, and it remains visible. Those greyed entries tell the user something, so I do not treat such a group as empty.

Leaving out empty groups means the parent itself can now end up empty more often, and it can already be empty when the layout collections are missing. After the groups are handled I therefore disable the item when it has no children. I only ever switch it off there and never on, so a value of false that was set earlier for the item is not overturned.

The screen entries have a structural cause. The code for the secondary screens is nested inside the block that requires PrimaryScreen to be non-null, although nothing in it uses the primary screen. The separator before the floating window entry is unconditional. Suppose PrimaryScreen is null and there are secondary screens with index 1 and 2. Today the submenu holds a separator and the floating window entry, and both usable screens are missing. With the new lines it holds the two screens, a separator and the floating window entry.

I treat the submenu as blocks of screens. AddScreenEntries writes one entry per screen and closes the block with a separator; it is called once for the primary screen and once for the secondary ones, each only when there is something to show. Because the floating window entry always comes last, a closing separator is always followed by something. A primary with two secondaries gives primary, separator, two screens, separator, floating window, exactly as at present. A primary alone gives primary, separator, floating window, also as now. With no screens at all, only the floating window entry remains.

Changing the submenu alone would create a new fault, because the click handler nests its search in the same way. With PrimaryScreen null and a Tag of 2, the present search never reaches the secondary screens, screenInfo stays null, and the view would open in a floating window instead of on the chosen screen. I flatten the condition so that the primary wins if it exists and its index matches, and otherwise the secondaries are searched whenever there are any. A Tag of 2 then finds the second secondary screen.

I considered putting the screen object itself in Tag, which would make the search unnecessary. I decided against it because the index lookup resolves against the screens known at the time of the click. If a screen disappears while the menu is open, its index matches nothing and the view goes to a floating window. A stored object would instead be handed to the full screen call even though the screen may be gone. The int in Tag therefore stays, and only the reach of the search changes.

Tests should pin down the menu contents for each combination: primary with secondaries, primary only, secondaries only and no screens, including where the separators fall. They should check that "Send view to" is disabled without a view and enabled with one, that a group without server layouts is absent, that a group with only disallowed ones is present, and that the change-layout item is disabled when no group is left. For the handler, the important case is a null primary with a matching secondary index, alongside an unmatched index that still leads to a floating window.

@@ -114,6 +114,9 @@
 
 
             MenuItem menuItem_SendViewTo = CreateSendViewTo();
+            // Every entry in the submenu sends the view on this monitor, so without a view the
+            // item stays visible but is disabled. The connected state plays no part here.
+            menuItem_SendViewTo.IsEnabled = _videoWallManager.GetViewOnMonitor(_monitorId) is View;
             contextMenu.Items.Add(menuItem_SendViewTo);
 
             // The title reflects the connected state at build time. The item has no icon.
@@ -259,7 +262,7 @@
                     foreach (var viewLayoutBase in filteredLayouts)
                     {
                         // Only layouts whose source is Server become clickable entries. A group
-                        // with none still appears, as an empty submenu.
+                        // with none is left out below.
                         if (viewLayoutBase.Source == ViewLayoutBase.ViewLayoutSource.Server)
                         {
                             viewLayoutItem = CreateMenuItem(viewLayoutBase.IconSource, layoutBaseItem_Click, viewLayoutBase.DisplayName);
@@ -271,8 +274,20 @@
                             subItem.Items.Add(viewLayoutItem);
                         }
                     }
-                    menuItem.Items.Add(subItem);
-                }
+                    // A group without any server layout would open as an empty submenu, so it is
+                    // not shown.
+                    if (subItem.Items.Count > 0)
+                    {
+                        menuItem.Items.Add(subItem);
+                    }
+                }
+            }
+
+            // With no group to show there is no layout to change to, so the item is disabled
+            // whatever isEnabled says.
+            if (menuItem.Items.Count == 0)
+            {
+                menuItem.IsEnabled = false;
             }
             return menuItem;
         }
@@ -289,47 +304,45 @@
 
             MenuItem sendViewTo = CreateMenuItem(iconSendView, null, VideoWallResources.ContextMenuSendViewTo);
 
-            // Screen entries are added only when the controller and its primary screen exist.
-            // Otherwise the submenu holds just the separator and the floating-window entry.
+            // The primary screen and the secondary screens form one block each. A block depends
+            // only on its own screens, so a missing primary screen does not hide the others. With
+            // no screens at all the submenu holds just the floating-window entry.
             if (_multiController != null)
             {
                 if (_multiController.PrimaryScreen != null)
                 {
-                    MenuItem primaryScreenSendViewTo = CreateMenuItem(null, sendViewToItem_Click, _multiController.PrimaryScreen.DisplayName);
-                    // The int ScreenIndex in Tag is how sendViewToItem_Click maps the click back
-                    // to a screen.
-                    primaryScreenSendViewTo.Tag = _multiController.PrimaryScreen.ScreenIndex;
-                    sendViewTo.Items.Add(primaryScreenSendViewTo);
-
-                    MenuItem secondaryScreenSendViewTo = null;
-
-                    if (_multiController.SecondaryScreens != null && _multiController.SecondaryScreens.Length > 0)
-                    {
-                        // The separator between the primary and secondary screens is added only
-                        // when there is at least one secondary screen.
-                        Separator secondaryScreenSeparator = new Separator();
-                        sendViewTo.Items.Add(secondaryScreenSeparator);
-
-                        foreach (var screenInfo in _multiController.SecondaryScreens)
-                        {
-                            secondaryScreenSendViewTo = CreateMenuItem(null, sendViewToItem_Click, screenInfo.DisplayName);
-                            secondaryScreenSendViewTo.Tag = screenInfo.ScreenIndex;
-                            sendViewTo.Items.Add(secondaryScreenSendViewTo);
-                        }
-                    }
-                }
-            }
-
-            // This separator is always added, so with no screen entries the submenu begins with
-            // it.
-            Separator separator = new Separator();
-            sendViewTo.Items.Add(separator);
+                    AddScreenEntries(sendViewTo, new[] { _multiController.PrimaryScreen });
+                }
+
+                if (_multiController.SecondaryScreens != null && _multiController.SecondaryScreens.Length > 0)
+                {
+                    AddScreenEntries(sendViewTo, _multiController.SecondaryScreens);
+                }
+            }
 
             // This entry gets no Tag, so its click finds no screen and opens a floating window.
             MenuItem sendViewToFloating = CreateMenuItem(null, sendViewToItem_Click, VideoWallResources.ContextMenuSendToFloatingWindow);
             sendViewTo.Items.Add(sendViewToFloating);
 
             return sendViewTo;
+        }
+
+        /// <summary>
+        /// Helper: Add one clickable entry per screen to the submenu, closed by a separator
+        /// </summary>
+        private void AddScreenEntries(MenuItem parent, IEnumerable<MultiWindowController.ScreenInfo> screens)
+        {
+            foreach (var screenInfo in screens)
+            {
+                MenuItem screenItem = CreateMenuItem(null, sendViewToItem_Click, screenInfo.DisplayName);
+                // The int ScreenIndex in Tag is how sendViewToItem_Click maps the click back to a
+                // screen.
+                screenItem.Tag = screenInfo.ScreenIndex;
+                parent.Items.Add(screenItem);
+            }
+
+            // The floating-window entry always follows, so this separator is never the last item.
+            parent.Items.Add(new Separator());
         }
 
         /// <summary>
@@ -358,28 +371,26 @@
                 // a floating window.
                 if (screenIndex != int.MinValue && _multiController != null)
                 {
-                    if (_multiController.PrimaryScreen != null)
-                    {
-                        if (_multiController.PrimaryScreen.ScreenIndex == screenIndex)
-                        {
-                            screenInfo = _multiController.PrimaryScreen;
-                        }
-                        else if (_multiController.SecondaryScreens != null && _multiController.SecondaryScreens.Length > 0)
-                        {
-                            foreach (var mScreenInfo in _multiController.SecondaryScreens)
+                    if (_multiController.PrimaryScreen != null && _multiController.PrimaryScreen.ScreenIndex == screenIndex)
+                    {
+                        screenInfo = _multiController.PrimaryScreen;
+                    }
+                    else if (_multiController.SecondaryScreens != null)
+                    {
+                        foreach (var mScreenInfo in _multiController.SecondaryScreens)
+                        {
+                            if (mScreenInfo.ScreenIndex == screenIndex)
                             {
-                                if (mScreenInfo.ScreenIndex == screenIndex)
-                                {
-                                    screenInfo = mScreenInfo;
-                                    break;
-                                }
+                                screenInfo = mScreenInfo;
+                                break;
                             }
                         }
                     }
                 }
 
-                // Only the view currently on this monitor is sent. If it is null or not a View,
-                // the click does nothing.
+                // Only the view currently on this monitor is sent. The menu is disabled when there
+                // is none at build time, but the view can be gone by the time of the click. If it
+                // is null or not a View, the click does nothing.
                 View view = _videoWallManager.GetViewOnMonitor(_monitorId) as View;
                 if (view != null)
                 {
